The preview setup pages always offer 64 channels in their channel list, whatever the recorder has. On a 16-channel recorder the user can pick channel 40, which does not exist there. A page should be able to offer only the recorder's channels, through a ChannelCount that can be given at construction or changed later, from 1 up to 64. Any other number is refused with an ArgumentOutOfRangeException. If the chosen channel is no longer offered, the page moves to the last one that is, just as if the user had picked it. Pages that give no count keep offering 64.

The channel list is filled once, in InitializeComponent, by a loop that runs to NUMBER_OF_CHANNELS and adds the entries "1" to "64". That constant is 64 and its comment says it is the number of channels offered, so the page has no notion of how many channels the connected recorder has. Nothing in the loop or near it takes a count from outside, and the only constructor takes just a name.

The consequence shows on any smaller recorder. With 16 channels, the list still holds "17" to "64", and choosing one of those raises SelectedIndexChanged like any other choice. The subscribed handler probably then points the preview at that channel and asks the recorder for it, so the user gets an empty picture and perhaps options for a channel that cannot be saved meaningfully. The page is the right place to cure this, because it owns the list.

I want a public ChannelCount on the page, since the main window is probably the one that learns the number when it connects. A constructor overload taking the count covers a page created when the number is already known. The existing constructor chains to it with NUMBER_OF_CHANNELS, so a page such as IntelliGuard or RulerSetup that derives from this class and passes only a name compiles as before and still gets 64 entries in the same order.

NUMBER_OF_CHANNELS itself has to stay, with its value. It is protected, so derived pages may size per-channel arrays with it. Turning it into a variable or lowering it could break them. Its meaning shifts slightly, from the number offered to the most that can be offered, and its comment has to say so. It also becomes the upper bound for ChannelCount, which keeps every index the list can produce within what a derived page could already receive.

An alternative is to keep the list at 64 and ignore choices beyond the recorder's channels in the handler. That leaves the user with entries that do nothing, which is worse than not having them. Another is to let derived pages trim the list themselves, since comboBoxChannel is protected. Every page would then repeat the same work, and each would have to get the selection right on its own.

The selection is the delicate part. The simplest refill is to clear the items and add them again, but that loses the chosen channel even when it is still valid, and setting it back would raise the event for a channel that never changed. So I adjust the list only at its end: surplus entries are removed from the bottom and missing ones appended. Entries that remain are untouched, and so is a selection among them.

When the chosen entry is itself among the surplus, removing it would leave the combo box without a proper selection, and I do not want to rely on removal raising SelectedIndexChanged. So the selection moves first, to the last channel that remains, while all entries are still present. That goes through the ordinary SelectedIndex setter, so whatever the handler does for a user's choice happens here too. Only then are the surplus entries removed.

That order has a side effect: during the event the combo box still holds the old number of items. A derived page overriding ChannelShown, as IntelliZoneSetup and RulerSetup do, might read ChannelCount at that moment. If the property returned the item count it would report the old value. I therefore keep the number in a field, set before the list is adjusted, and the property reads the field.

Take a page with the entry "21" chosen, which is index 20, on a 16-channel recorder. Today the list keeps its 64 entries and index 20 stays chosen, with no member to change that. With ChannelCount set to 16, index 20 is not below 16, so the selection moves to index 15, the entry "16", and 48 entries go, leaving "1" to "16". If ChannelCount is then set to 32, the entries "17" to "32" are appended and index 15 stays chosen without another event.

For the bounds, 0 is refused along with negative numbers, because a preview page with nothing to preview has no sensible state and the selection could only become -1. Anything above 64 is refused too. Quietly clamping would hide a mistake in the caller, so I throw ArgumentOutOfRangeException and name the argument. The check runs before the field or the list changes, and in the constructor before any control is created, so a refused count leaves the page as it was. A page with no channel chosen yet has SelectedIndex -1, which is below every valid count, so it is never given a selection by this.

One point still has to be checked. The constructor hooks the page's controls through lastSettings so that changes count as edits, and the channel list may be among them. If so, a move forced by a smaller count could mark the page as edited, as choosing a channel by hand would. The caller can avoid surprises by setting the count before it shows the recorder's settings. The property also touches the combo box, so it belongs on the window's own thread, as any control property does.

A test should pin down that a page built with only a name offers 64 entries, that one built with 16 offers "1" to "16", and that shrinking past the chosen channel raises SelectedIndexChanged once and lands on the last entry. It should also cover shrinking with the choice still valid, growing back, and setting the same count again, none of which may raise the event. Finally, 1 and 64 must be accepted, while 0 and 65 must throw and leave both the list and ChannelCount unchanged.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Setup page with a video preview of the selected channel. The recorder's settings are
-	/// shown with LoadSettings; the main window reads them back for Save.
+	/// shown with LoadSettings; the main window reads them back for Save. The channel list
+	/// offers the first ChannelCount channels.
 	/// </summary>
 	public class PreviewSetupPage<TDisplay> : SetupPage
 		where TDisplay : DisplayPreview, new()
@@ -39,6 +40,7 @@
 		/// </summary>
 		protected TDisplay display;
 		protected System.Windows.Forms.ComboBox comboBoxChannel;
+		private int channelCount;
 
 		public TDisplay Display
 		{
@@ -60,9 +62,26 @@
 		}
 
 		/// <summary>
-		/// Number of channels offered in the channel list.
+		/// Largest number of channels the channel list can offer; also the number offered when
+		/// the page is given no other.
 		/// </summary>
 		protected const int NUMBER_OF_CHANNELS = 64;
+
+		/// <summary>
+		/// Number of channels offered in the channel list, from 1 to NUMBER_OF_CHANNELS. Set it
+		/// to the recorder's number of channels. When the chosen channel is no longer offered,
+		/// the last offered one is chosen instead, as if the user had picked it.
+		/// </summary>
+		public int ChannelCount
+		{
+			get { return this.channelCount; }
+			set
+			{
+				CheckChannelCount(value, "value");
+				this.channelCount = value;
+				FitChannelList();
+			}
+		}
 
 		private void comboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -82,13 +101,53 @@
 		{
 		}
 
+		private static void CheckChannelCount(int _count, string _argument)
+		{
+			if (_count < 1 || _count > NUMBER_OF_CHANNELS)
+				throw new ArgumentOutOfRangeException(_argument, _count,
+					"The channel count must be from 1 to " + NUMBER_OF_CHANNELS.ToString() + ".");
+		}
+
+		/// <summary>
+		/// Adds or removes entries at the end of the channel list until it offers channelCount
+		/// channels. The entries that stay, and a choice among them, are not touched.
+		/// </summary>
+		private void FitChannelList()
+		{
+			// Move the choice while its entry still exists, so the change is raised as usual.
+			if (this.comboBoxChannel.SelectedIndex >= this.channelCount)
+				this.comboBoxChannel.SelectedIndex = this.channelCount - 1;
+
+			this.comboBoxChannel.BeginUpdate();
+			try
+			{
+				while (this.comboBoxChannel.Items.Count > this.channelCount)
+					this.comboBoxChannel.Items.RemoveAt(this.comboBoxChannel.Items.Count - 1);
+				for (int i = this.comboBoxChannel.Items.Count; i < this.channelCount; i++)
+					this.comboBoxChannel.Items.Add((i + 1).ToString());
+			}
+			finally
+			{
+				this.comboBoxChannel.EndUpdate();
+			}
+		}
+
 		#endregion
 
 		#region Start/End
 
 		/// <param name="_name">The control's name.</param>
 		public PreviewSetupPage(string _name)
+			: this(_name, NUMBER_OF_CHANNELS)
 		{
+		}
+
+		/// <param name="_name">The control's name.</param>
+		/// <param name="_channelCount">Number of channels to offer, from 1 to NUMBER_OF_CHANNELS.</param>
+		public PreviewSetupPage(string _name, int _channelCount)
+		{
+			CheckChannelCount(_channelCount, "_channelCount");
+			this.channelCount = _channelCount;
 			InitializeComponent(_name);
 			this.lastSettings = new SetupPageLastSettings(this);
 			this.lastSettings.HookParentControlsChangedEvent();
@@ -116,8 +175,7 @@
 			this.comboBoxChannel.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboBoxChannel.Location = new Point(8, 8);
 			this.comboBoxChannel.Size = new Size(160, 20);
-			for (int i = 0; i < NUMBER_OF_CHANNELS; i++)
-				this.comboBoxChannel.Items.Add((i + 1).ToString());
+			FitChannelList();
 			this.comboBoxChannel.SelectedIndexChanged += new EventHandler(comboBoxChannel_SelectedIndexChanged);
 
 			this.Controls.Add(this.display);
